Once a landmine goes off, the danger warning never clears. All three mine checks stop running as soon as the shared "EnableBomb" pref turns "False", so whichever warning flags were on at that moment stay on. The warning texture then sits on screen through the explosion and the destruction cameras. The three mine checks are also near-identical copies, so any fix has to be made three times. The warning should reflect the live state of the mines and switch off once they are spent. All mines should be judged by one shared piece of logic.

Today each of the three landmines has its own block in Update, all guarded by `PlayerPrefs.GetString ("EnableBomb") =="True"`. Inside, each block does four things. It trips the mine when the jeep is within 5 units: it raises the matching EnableMine flag, calls Breakfunction on CanControlScript, nudges and tilts this object, and writes "EnableBomb" as "False". It plays BombExplosionSound once when within 10 units. It sets its Danger flag false at 70 or more. It sets the flag true at 70 or less. The blocks differ only in the hit point (HitPoint3, HitPoint4, HitPoint5), the EnableMine flag and the Danger flag they touch.

The trouble is what happens after a trip. The guard wraps the Danger updates too, so once "EnableBomb" is "False" none of the three flags is written again. The comment above the first block admits this: the Danger flags then keep their last values. OnGUI draws Danger_texture whenever any of Danger_Bool, Danger_Bool1 or Danger_Bool2 is true. The mine that trips is by definition within 5 units, so its flag is true on the trip frame and stays true. The warning is drawn for the rest of the level, over the explosion that raises the field of view to 80 and over whatever follows the jeep being hidden.

A concrete case shows it. Say the jeep drives to 4 units from HitPoint3 while it is 65 units from HitPoint4 and 200 from HitPoint5. In that frame the mine 3 block sets Danger_Bool true and clears the pref. The mine 4 and mine 5 blocks are then skipped, so Danger_Bool1 keeps the true it got from earlier frames and Danger_Bool2 keeps false. From the next frame on nothing writes any of them, so the texture stays up with two flags latched true.

I want each Danger flag rewritten every frame from one routine. That routine returns false whenever the mines are no longer armed. In the same example, the trip frame still shows the warning, because the routine returns true for 4 units. Mine 4 and mine 5 report false in that same frame, since the pref has just been cleared. From the next frame all three are false and the texture goes away. A jeep 70 units from a mine with the pref still "True" gets true, exactly as now. At 70.5 it gets false, also as now.

The shape follows from how the blocks differ. Only the hit point and two flags change. The hit point is a plain argument. The EnableMine flag has to be written, so it goes in by ref. The Danger flag is simply the return value, assigned at the call site. Passing private bool fields by ref is ordinary C#. It keeps the existing fields EnableMine3, EnableMine4 and EnableMine5 as the state the rest of Update already reads. The blocks that turn EnableMine3 into an Invoke of EnableExplosion3, and the ExplosionBool3 detonation blocks, keep working untouched.

I considered folding everything into arrays of hit points and flags. That would also pull in the detonation blocks and the EnableExplosion and DisableExplosionBool methods, which Invoke reaches by name. It would remove private fields that the rest of the class names. That is a much bigger change than the bug needs, and I would rather keep the public fields HitPoint3, HitPoint4, HitPoint5 and Mine2 exactly where they are. Other code in the program looks these members up by name, for instance HitPoint4 paired with Mine2. So I keep all fields and methods and replace only the three proximity blocks.

I also considered leaving the guard at the call sites and adding a separate step that clears the flags once "EnableBomb" is "False". That fixes the symptom but keeps three copies of the trip logic. A later change to the 5, 10 or 70 unit thresholds would still have to be made three times. Putting the pref check inside the routine and returning false keeps the two concerns together. Whether a mine is armed and whether it warns are decided in one place.

The ordering must stay as it is. Mine 3 is checked first, then 4, then 5. The routine reads the pref on entry, so a mine that trips still prevents the later mines from tripping in the same frame. Only one EnableMine flag can be raised per level, just as the three sequential guarded blocks guarantee today. The Start comment that "EnableBomb" is cleared once any one of them triggers stays true.

The routine measures the distance once and reuses it for the trip, sound and warning tests. The old code called Vector3.Distance four times. Between the first and later calls the only thing that moves is this object, through Translate of 15 times deltaTime, and that happens only on a trip, at 5 units or less. If this object is probably the jeep, that nudge is a fraction of a unit at normal frame times, so a jeep within 5 units is still well inside 10 and 70 either way. Measuring once cannot change the sound or warning result.

The old pair of tests, false at 70 or more and then true at 70 or less, resolves to true at exactly 70 because the second test runs later. That is the same as returning distance <= 70, and I say so in the comment in place of the old explanation of the two overlapping tests. The sound test keeps the shared bombsoundbool. The warning sound still plays at most once per loaded level across all three mines, which matches that field's existing documentation.

Some comments have to change with the logic. The comment above the first block says the Danger flags keep their last values, and that becomes false. The mine 4 comment says its checks never run after mine 3 clears the pref. That becomes "reports no danger", because the call still happens and simply returns false. I also give the Danger_Bool fields a short doc comment saying they are rewritten every frame and are all false once the mines are spent. OnGUI's use of them stays unchanged.

Callers of the component notice one thing only. The danger texture switches off one frame after a mine trips instead of staying on. Trip distance, sound distance, the Breakfunction call, the nudge, the pref write and the 70 unit warning range are all unchanged. Start already resets the three Danger flags and sets "EnableBomb" to "True", so a fresh level begins armed with no warning, as before.

A test should pin the thresholds and the latching. With "EnableBomb" at "True" and the jeep exactly 70 units from a hit point, the routine returns true; slightly beyond 70 it returns false. At 5 units it raises the passed flag and writes "EnableBomb" as "False". A second mine checked in the same frame then returns false and leaves its flag untouched. After a trip, a later call for any mine returns false whatever the distance, so OnGUI no longer draws the warning.

One more edge. If the jeep sits between 5 and 10 units of two mines at once, only the first checked mine plays the sound, because bombsoundbool is set on the first play. That matches the current behaviour, where the same shared field governs all three blocks.

@@ -276,36 +276,10 @@
 
 		
 		
-		// The three mine blocks share this one pref, so the mine that trips first clears it and
-		// the later blocks, in this frame and after, no longer run; their Danger flags then keep
-		// their last values.
-		if (PlayerPrefs.GetString ("EnableBomb") =="True") 
-		{
-			// The jeep is stopped through CanControlScript and this object is nudged up and tilted
-			// for the one frame it trips.
-			if (Vector3.Distance(ArmyJeep.transform.position,HitPoint3.transform.position)<=5){
-				EnableMine3=true;
-				
-				GetComponent<CanControlScript>().Breakfunction();
-				this.transform.Translate(0,15*Time.deltaTime,0);
-				this.transform.Rotate(0,0,25*Time.deltaTime);
-				PlayerPrefs.SetString("EnableBomb","False");
-			}
-			// The sound plays the first time the jeep is within 10 units of a mine, once a level,
-			// so shots do not overlap.
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint3.transform.position)<=10 && !bombsoundbool)
-			{ audio.PlayOneShot(BombExplosionSound,2);
-				bombsoundbool = true;
-			}
-			// Both tests include 70, and the second runs later, so at exactly 70 units the warning
-			// is on.
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint3.transform.position)>=70)
-			{ Danger_Bool=false;
-			}
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint3.transform.position)<=70)
-			{ Danger_Bool=true;
-			}
-		}
+		// All three mines go through CheckMine, which reads the shared "EnableBomb" pref first, so
+		// the mine that trips first clears it and the later checks, in this frame and after, report
+		// no danger; the warning therefore goes off once the mines are spent.
+		Danger_Bool = CheckMine (HitPoint3, ref EnableMine3);
 		
 		
 		// The flag is cleared at once, so one explosion and destruction prefab spawn and 100
@@ -338,29 +312,9 @@
 			EnableMine4=false;
 		}
 		
-		// The same checks as mine 3, for mine 4; they never run if mine 3 has already cleared
-		// "EnableBomb" in this frame.
-		if (PlayerPrefs.GetString ("EnableBomb") =="True") 
-		{
-			if (Vector3.Distance(ArmyJeep.transform.position,HitPoint4.transform.position)<=5){
-				EnableMine4=true;
-				
-				GetComponent<CanControlScript>().Breakfunction();
-				this.transform.Translate(0,15*Time.deltaTime,0);
-				this.transform.Rotate(0,0,25*Time.deltaTime);
-				PlayerPrefs.SetString("EnableBomb","False");
-			}
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint4.transform.position)<=10 && !bombsoundbool)
-			{ audio.PlayOneShot(BombExplosionSound,2);
-				bombsoundbool = true;
-			}
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint4.transform.position)>=70)
-			{ Danger_Bool1=false;
-			}
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint4.transform.position)<=70)
-			{ Danger_Bool1=true;
-			}
-		}
+		// The same check for mine 4; it reports no danger once mine 3 has cleared "EnableBomb",
+		// even in the same frame.
+		Danger_Bool1 = CheckMine (HitPoint4, ref EnableMine4);
 		
 		
 		if (ExplosionBool4) {
@@ -390,28 +344,8 @@
 			EnableMine5=false;
 		}
 		
-		// The same checks again, for mine 5.
-		if (PlayerPrefs.GetString ("EnableBomb") =="True") 
-		{
-			if (Vector3.Distance(ArmyJeep.transform.position,HitPoint5.transform.position)<=5){
-				EnableMine5=true;
-				
-				GetComponent<CanControlScript>().Breakfunction();
-				this.transform.Translate(0,15*Time.deltaTime,0);
-				this.transform.Rotate(0,0,25*Time.deltaTime);
-				PlayerPrefs.SetString("EnableBomb","False");
-			}
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint5.transform.position)<=10 && !bombsoundbool)
-			{ audio.PlayOneShot(BombExplosionSound,2);
-				bombsoundbool = true;
-			}
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint5.transform.position)>=70)
-			{ Danger_Bool2=false;
-			}
-			if(Vector3.Distance(ArmyJeep.transform.position,HitPoint5.transform.position)<=70)
-			{ Danger_Bool2=true;
-			}
-		}
+		// The same check again, for mine 5.
+		Danger_Bool2 = CheckMine (HitPoint5, ref EnableMine5);
 		
 		
 		if (ExplosionBool5) {
@@ -765,6 +699,44 @@
 		ExplosionBool5 = false;
 	}
 	
+	//-------------------MINE PROXIMITY------------------------
+	
+	/// <summary>
+	/// Checks the jeep against one mine while "EnableBomb" is "True" and returns whether the
+	/// danger warning should show for it. Within 5 units the mine trips: its EnableMine flag is
+	/// raised, the jeep is stopped, this object is nudged and "EnableBomb" is cleared.
+	/// </summary>
+	private bool CheckMine(GameObject hitPoint, ref bool enableMine)
+	{
+		// Once a mine has tripped the rest are spent, so none of them warns any more.
+		if (PlayerPrefs.GetString ("EnableBomb") !="True") 
+		{
+			return false;
+		}
+		
+		// The distance is measured once and used by every test below.
+		float distance = Vector3.Distance(ArmyJeep.transform.position,hitPoint.transform.position);
+		
+		// The jeep is stopped through CanControlScript and this object is nudged up and tilted
+		// for the one frame it trips.
+		if (distance<=5){
+			enableMine=true;
+			
+			GetComponent<CanControlScript>().Breakfunction();
+			this.transform.Translate(0,15*Time.deltaTime,0);
+			this.transform.Rotate(0,0,25*Time.deltaTime);
+			PlayerPrefs.SetString("EnableBomb","False");
+		}
+		// The sound plays the first time the jeep is within 10 units of a mine, once a level,
+		// so shots do not overlap.
+		if(distance<=10 && !bombsoundbool)
+		{ audio.PlayOneShot(BombExplosionSound,2);
+			bombsoundbool = true;
+		}
+		// The warning is on up to and including 70 units.
+		return distance<=70;
+	}
+	
 	//-------------------------------------------------------------------
 
 	
@@ -964,6 +936,10 @@
 	public GameObject Heli1;
 	public GameObject Heli2;
 
+	/// <summary>
+	/// Warning state for mines 3, 4 and 5, rewritten from CheckMine every frame; all three are
+	/// false once "EnableBomb" has been cleared.
+	/// </summary>
 	private bool Danger_Bool;
 	
 	private bool Danger_Bool1;
